When an automatic scenario is rebuilt from the start scenario, only one command per frame survives. If a SoundOff and a PlayFile sit on the same frame, whichever comes second is silently dropped. When the dropped one is a PlayFile or PlayCycle, its jump is lost as well and the rest of the scenario follows the wrong path.

Every command on a visited frame should be carried over, in the start scenario's order. If several of them jump, the first one decides where the scenario continues. Scenarios without shared frames must come out as they do today.

The walk that builds a chain treats a frame as if it could hold only one command. Each call to GetNextFrameCommands picks the next command after currentFrame, adds that one command, and moves currentFrame on. For anything other than PlayFile or PlayCycle, the new currentFrame is the command's own ExecuteFrame. The comment inside the switch even admits the consequence: the next search skips any other command at that same frame. So the loss is built into the way the walk advances, and nothing later in the walk picks up what it passes over.

The loss matters because sharing a frame is a normal thing to express. SortCommandScenario explicitly allows for it, since its comment explains that commands with the same ExecuteFrame keep their original order. Turning the sound off at the moment playback jumps elsewhere is an obvious use. The start scenario can hold both commands, yet the scenario derived from it gets only one, and nothing tells the user that the other is gone.

The worse case is a jump in second position. Take FirstFrame 0 and a start scenario with SoundOff at 20, PlayFile at 20 with ToFrame 50, Pause at 30 and PlayStop at 60. Under the present lines the first call adds SoundOff and sets the frame to 20. The next call passes over PlayFile and adds Pause at 30, and the one after adds PlayStop at 60. The chain is SoundOff, Pause, PlayStop: the jump has vanished, and a Pause that the jump would have bypassed is included.

With the change, the first call adds both SoundOff and PlayFile, sees that PlayFile leads to 50, and sets the frame to 50. The second call finds PlayStop at 60, and the third finds nothing later. The chain becomes SoundOff, PlayFile, PlayStop, which is the path the start scenario describes. So the fix does more than append forgotten commands. It can also remove commands that were only there because the walk missed a jump.

If the first two commands are swapped, so that PlayFile precedes SoundOff at 20, the present walk takes PlayFile, moves to 50 and then adds PlayStop. The path is right but SoundOff is lost. The new walk gives PlayFile, SoundOff, PlayStop. Which command goes missing today therefore depends purely on the order in which two simultaneous commands happen to stand, and that is a poor thing for a result to hinge on.

I consider stopping at the first jump within a frame, on the argument that playback has already left. That would keep the dependence on order and would still drop SoundOff in the swapped case. Copying the whole frame is the more faithful choice: the derived scenario then holds the same commands at that frame as the start scenario, so a player probably treats the frame the same way in both. It also gives a rule that is easy to state, namely that a visited frame is carried over complete.

That leaves the question of several jumps on one frame. The walk can continue from only one place, so I follow the first PlayFile or PlayCycle in list order. This agrees with today's path whenever a jump is the first command on its frame. The later jump is still added to the chain, because leaving it out would be another silent loss, but it has no say in where the walk goes. Whether a player would honour the first or the last of two such jumps still has to be checked.

Loosening the search so that it accepts commands at currentFrame itself looks tempting and smaller, but it breaks down quickly. The check against the chain compares ExecuteFrame values, so the second command on a frame would look like a revisit and end the walk at once. Replacing that check with one on command identity would then change what happens when a jump lands exactly on an occupied frame. Handling a frame as a unit avoids both problems and leaves the search as it is.

So GetNextFrameCommands keeps its signature and its job of finding the next frame, and hands the commands at that frame to a new AddFrameCommands. That method starts at the index already found and runs forward while ExecuteFrame stays equal, which is sufficient because the list is sorted and equal frames are adjacent. It returns the frame to continue from: the frame itself by default, or the first jump's ToFrame. The question of whether a command jumps moves into a small TryGetJumpFrame, so that the two casts stay together and the loop stays readable.

The protection against endless walks still holds. Matching one chained ExecuteFrame is enough to recognise a revisited frame, because all commands of a frame now enter the chain in the same call. There is never a half-chained frame that a later pass would need to complete. Every call that returns true also contributes a frame not yet in the chain, and the sorted list has a finite number of frames, so the walk has to end. I add a sentence to the comment there, since the check now rests on that property.

A looping case shows this. With Pause and SoundOff both at 10 and PlayFile at 20 with ToFrame 5, starting from 0, the present walk chains Pause, then PlayFile, returns to 5, meets Pause at 10 again and stops. The new walk chains Pause and SoundOff together, then PlayFile, returns to 5, meets frame 10 again and stops there too. The loop is recognised at the same point, and the only difference is that SoundOff is present.

Some neighbouring behaviour I deliberately leave alone. The walk still looks only for commands after currentFrame, so a command exactly at FirstFrame, or exactly where a jump lands, is not picked up by that search. One could argue about either, but they are separate questions about where a walk begins, and altering them would change scenarios that have no shared frames. For those scenarios each group contains one command, and the continuation frame is computed just as it is now.

Callers need no adjustment. The file writers use SortCommandScenario, whose result stays the same because only its comment grows. The editor command that calls UpdateCommandsInAutomaticScenario will see fuller command lists when frames are shared, which is the point. The comments need care, though: the opening description and the summary above GetNextFrameCommands both speak of a single command per call and would become false. I also extend the worked example with a shared frame, since that is where a reader looks first.

A test should go through UpdateCommandsInAutomaticScenario and compare the resulting types and frames in order. The key cases are a non-jump followed by a jump on one frame, the same pair reversed, and two jumps on one frame with different ToFrame values, where the path must follow the first. A loop returning to a shared frame should finish with each command present once. Finally, a scenario in which every frame is distinct should pin down that its result is unchanged.

@@ -2,7 +2,8 @@
  * Rebuilds the command list of each scenario whose Description is "Automatic" from the start
  * scenario's commands. The start scenario's commands are sorted by ExecuteFrame, and
  * GetNextFrameCommands is then called repeatedly from the target scenario's FirstFrame. Each call
- * adds the next command in time to a chain and jumps the frame to where that command leads.
+ * adds all commands at the next occupied frame to a chain and jumps the frame to where they lead:
+ * the ToFrame of the first PlayFile or PlayCycle among them, or their own frame if there is none.
  * UpdateCommands then clears the target's commands and adds a fresh copy of each chained command,
  * created with the target scenario as its owner. The result depends only on the start scenario's
  * commands and the target's FirstFrame.
@@ -41,6 +42,7 @@
         public static List<ScenarioCommand> SortCommandScenario(Scenario scenario)
         {
             // OrderBy is stable, so commands that share an ExecuteFrame keep their original order.
+            // Chains depend on this, because the first jump at a frame decides where they continue.
             // ToList returns a separate list, so clearing a scenario's Commands later does not
             // empty it, even when that scenario is the start scenario.
             return scenario.Commands.OrderBy((cmd) => cmd.ExecuteFrame).ToList();
@@ -58,6 +60,8 @@
                 // ToFrame 5, and SoundOff at 30. The first call adds Pause and sets the frame to
                 // 10. The second adds PlayFile and sets the frame to 5. The third finds Pause at
                 // 10 again, which is already chained, and stops, so SoundOff is never reached.
+                // If a SoundOn also stood at 20, the second call would add it together with PlayFile
+                // and would still set the frame to 5.
                 while (GetNextFrameCommands(ref startVideoFrame, sortedCommands, chain)){}
 
                 // Existing commands are dropped entirely, so the scenario ends up holding only
@@ -143,8 +147,8 @@
         }
 
         /// <summary>
-        /// Adds at most one command per call and moves currentFrame to where that command leads. It
-        /// returns false to end the walk.
+        /// Adds all commands of at most one frame per call and moves currentFrame to where they
+        /// lead. It returns false to end the walk.
         /// </summary>
         static bool GetNextFrameCommands(
             ref uint currentFrame, List<ScenarioCommand> sortedCommands, List<ScenarioCommand> chain)
@@ -160,37 +164,79 @@
                     {
                         // Matching on ExecuteFrame ends the walk once a jump leads back to a frame
                         // that is already chained. Without this, a PlayFile whose ToFrame lies
-                        // before a chained command would revisit it forever.
+                        // before a chained command would revisit it forever. One match is enough,
+                        // since all commands of a frame are chained in the same call.
                         if (chain[j].ExecuteFrame == sortedCommands[i].ExecuteFrame)
                         {
                             return false;
                         }
                     }
 
-                    switch (sortedCommands[i].Type)
-                    {
-                        case ScenarioCommandType.PlayFile:
-                            // PlayFile and PlayCycle continue from their ToFrame, which may lie
-                            // before or after their ExecuteFrame. All other commands continue from
-                            // their own frame, so the next search skips any other command at that
-                            // same frame.
-                            currentFrame = ((PlayFileCommand)sortedCommands[i]).ToFrame;
-                            chain.Add(sortedCommands[i]);
-                            return true;
-                        case ScenarioCommandType.PlayCycle:
-                            currentFrame = ((PlayCycleCommand)sortedCommands[i]).ToFrame;
-                            chain.Add(sortedCommands[i]);
-                            return true;
-                        default:
-                            currentFrame = sortedCommands[i].ExecuteFrame;
-                            chain.Add(sortedCommands[i]);
-                            return true;
-                    }
+                    currentFrame = AddFrameCommands(i, sortedCommands, chain);
+                    return true;
                     
                 }
             }
             // No command lies after currentFrame, so the chain is complete.
             return false;
         }
+
+        /// <summary>
+        /// Adds every command that shares the frame of sortedCommands[firstIndex] to the chain, in
+        /// list order, and returns the frame from which the walk continues. firstIndex must be the
+        /// first command at its frame.
+        /// </summary>
+        static uint AddFrameCommands(
+            int firstIndex, List<ScenarioCommand> sortedCommands, List<ScenarioCommand> chain)
+        {
+            uint frame = sortedCommands[firstIndex].ExecuteFrame;
+            // Without a jump the walk continues from the frame itself.
+            uint nextFrame = frame;
+            bool jumpFound = false;
+
+            for (int i = firstIndex; i < sortedCommands.Count; i++)
+            {
+                // Commands that share a frame are adjacent in the sorted list, so the first
+                // different frame ends the group.
+                if (sortedCommands[i].ExecuteFrame != frame)
+                {
+                    break;
+                }
+
+                chain.Add(sortedCommands[i]);
+
+                // Only the first jump decides where the walk continues. Later jumps at the same
+                // frame are still chained, so that the frame is copied completely.
+                uint toFrame;
+                if (!jumpFound && TryGetJumpFrame(sortedCommands[i], out toFrame))
+                {
+                    nextFrame = toFrame;
+                    jumpFound = true;
+                }
+            }
+
+            return nextFrame;
+        }
+
+        /// <summary>
+        /// Returns true if the command continues from another frame, and gives that frame in
+        /// toFrame. For all other commands toFrame is their own ExecuteFrame.
+        /// </summary>
+        static bool TryGetJumpFrame(ScenarioCommand command, out uint toFrame)
+        {
+            switch (command.Type)
+            {
+                // The ToFrame of a jump may lie before or after its ExecuteFrame.
+                case ScenarioCommandType.PlayFile:
+                    toFrame = ((PlayFileCommand)command).ToFrame;
+                    return true;
+                case ScenarioCommandType.PlayCycle:
+                    toFrame = ((PlayCycleCommand)command).ToFrame;
+                    return true;
+                default:
+                    toFrame = command.ExecuteFrame;
+                    return false;
+            }
+        }
     }
 }
